While dragging a row in DragListView, the list only auto-scrolls when the finger moves. Hold the row still near the top or bottom edge and scrolling stops almost at once, so moving a row far means wiggling the finger. The list should keep scrolling at a steady pace, set by closeness to the edge and not by the number of touch events, while the finger rests there or has gone past the edge. The dragged row should keep changing places with rows passing under it, and no other row may stay blank. Scrolling must end with the drag, including when EnableDrag is turned off or the list leaves its window mid-drag; both should now end the drag.

The scrolling lives at the tail of UpdateItemView, and the only thing that calls UpdateItemView is the Move case in the touch handler. Each Move works out how close the dragged row is to an edge and issues one SmoothScrollBy lasting SMOOTH_SCROLL_DURATION. When the finger stops, Move events stop or become rare, nothing issues the next scroll, and the list comes to rest after the last short one. The user is holding the row exactly where the list ought to scroll, and it does not.

Take a list 800 high with rows of 100, grabbed 50 pixels into the row, and a finger resting at Y 700. The row's top is then 650 and the gap below it is 50, which gives a percent of 0.5 and a distance of 15. Under the present lines that is one scroll of 15 pixels, then stillness. I want the same 15 pixels repeated every 100 milliseconds, the value of the duration constant, for as long as the finger stays there, or about 150 pixels per second.

The present pace also depends on how many Move events arrive. Every one of them calls SmoothScrollBy again, cutting into the scroll the previous one began, so a trembling finger and a steady one get different results from the same place. I therefore want Move to decide only how large the step is, and something that runs by itself to decide when the next step happens.

The simplest driver is a delayed callback on the view. ScrollOneStep starts one smooth scroll and posts OnScrollStepEnd for the moment it should finish; that callback starts the next step if the step size is still non-zero. I considered very small jumps on every frame, but that would mean a new speed scale and a different scrolling call. Keeping SmoothScrollBy with the same duration and the same mMaxDistance keeps the edge zones and the largest single step as they are now.

There must never be two chains of callbacks at once, or the list would scroll at double pace. mAutoScrollPending is true from the moment a callback is posted until it runs, and UpdateAutoScroll starts a chain only when it is false. If the finger leaves the edge and returns within one step, the waiting callback simply picks up the newest step. I prefer this to removing posted callbacks by delegate, because a callback that posts itself again makes that kind of bookkeeping easy to get wrong.

Leaving the callback in the queue has one consequence: a drag can end and another begin before it fires. It then serves the new drag, which is harmless provided it reads the new drag's coordinates. Today mMoveX and mMoveY are written only by Move, so they would still hold the old finger position and could cause a wrong swap. Setting both from the Down coordinates closes that hole.

Scrolling under a still finger also changes which row lies beneath it. At present that is noticed only on the next Move, so without further work the list would slide past while the dragged data stayed in its old row. OnScrollStepEnd therefore calls UpdateItemView, which is now only the lookup and the swap. With the maximum step of 30 pixels and rows taller than that, the target normally advances one row at a time, so the swaps stay between neighbours.

A finger past the edge needs care. The lookup passes mMoveY straight to PointToPosition, and a Y of 820 in an 800 high list will usually hit no row, so the old target is kept. The scroll, however, would run at full speed: the row's top is 770, the gap is below zero and is treated as zero, and the step is 30. Clamping the lookup to 799 makes the row at the visible edge the target. I leave X alone; a finger that slides off sideways keeps its last target, as it does now.

Visibility is the part most likely to go wrong. The present code shows and hides rows by position, looking the view up again each time. A list view reuses row views, so during a long scroll a view hidden for one position can come back carrying another row's data while still invisible, and the lookup by position would never find it to show it again. That is a blank row which could even outlast the drop.

So I keep a reference to the one view that is hidden, mHiddenRow. UpdateHiddenRow finds the view for mFromPosition; if it is a different view from the remembered one, the remembered one is shown first, and then the new one is hidden. Making every child visible except one would also work, but it would overwrite the visibility of rows this class never touched. If the dragged row is off screen, the lookup gives null, the old view is shown, and the next step tries again.

The end of the fade animation hides its captured itemView directly, and only when the target is still the starting row. It has to go through UpdateHiddenRow too, or that first hidden view would not be remembered. The position check can go, because the method always works from the row that holds the dragged data at that moment. The order also holds: the first scroll step touches no visibility, and the first callback comes 100 milliseconds later, normally after the 50 millisecond fade.

Ending the drag matters more once something runs by itself. StopDrag shows the remembered view, clears mIsDraging and sets the step to zero, so the pending callback finds no drag and posts nothing further. A smooth scroll already under way may still finish its last few pixels, which is also true today.

Two other ways out need the same treatment. The favourites fragment and a field view both switch EnableDrag on and off, and as a plain auto property it does nothing to a drag in progress; the Up that follows probably never reaches StopDrag then, so the chain would keep running. The setter now stops an active drag when it receives false, and reading or setting it otherwise works as before. Leaving the window is similar, since no Up or Cancel is certain to arrive, so OnDetachedFromWindow stops the drag before calling the base class.

A test on a device or emulator should use a list longer than the screen, drag to the bottom zone, send no further Move, and check that the first visible position keeps growing and that the data order follows. It should repeat this at the top and with the finger below the list, then drop and check that every visible row is shown. It should also turn EnableDrag off mid-drag and check that scrolling ends and the overlay is gone. At the very end of the list the callback goes on ticking while the finger rests there, but SmoothScrollBy has nowhere to go, so I accept that small cost.

@@ -2,8 +2,10 @@
  * A list that lets a press on the right half of a row start a drag. The row is copied into a
  * bitmap shown in a floating window overlay that follows the finger vertically. As the finger
  * crosses rows, the adapter swaps data, and the list auto-scrolls near its top and bottom edges.
- * Down runs StartDrag and CreateDragPhotoView, Move runs UpdateDragView and UpdateItemView, and Up
- * or Cancel runs StopDrag; the fields carry coordinates between these calls. The adapter must be a
+ * Down runs StartDrag and CreateDragPhotoView, Move runs UpdateDragView, UpdateItemView and
+ * UpdateAutoScroll, and Up or Cancel runs StopDrag; the fields carry coordinates between these
+ * calls. Once started, auto-scrolling repeats by itself until the finger leaves the edge or the
+ * drag ends, so it does not depend on further Move events. The adapter must be a
  * DragListAdapter, possibly wrapped in a HeaderViewListAdapter.
  */
 using System;
@@ -20,7 +22,8 @@
 	public class DragListView : SlideListView
 	{
 		/// <summary>
-		/// Largest auto-scroll step in pixels for a single move event.
+		/// Largest distance in pixels of a single auto-scroll step. One step lasts
+		/// SMOOTH_SCROLL_DURATION milliseconds.
 		/// </summary>
 		private int mMaxDistance = 30;
 
@@ -65,6 +68,25 @@
 		/// </summary>
 		private int mFromPosition;
 		private int mToPosition;
+
+		/// <summary>
+		/// The row view currently hidden behind the overlay, or null. The view is remembered, not
+		/// its position, because scrolling can reuse it for another row.
+		/// </summary>
+		private View mHiddenRow;
+
+		/// <summary>
+		/// Distance of the next auto-scroll step: negative near the top, positive near the bottom,
+		/// 0 when the list should not scroll.
+		/// </summary>
+		private int mAutoScrollStep;
+
+		/// <summary>
+		/// True while an OnScrollStepEnd callback is waiting, so that only one chain of steps runs.
+		/// </summary>
+		private bool mAutoScrollPending = false;
+
+		private bool mEnableDrag = false;
 
 		private IWindowManager mWindowManager;
 		private WindowManagerLayoutParams mWindowLayoutParams;
@@ -104,6 +126,10 @@
 						}
 						mIsDraging = true;
 						mToPosition = mFromPosition = mDragPosition;
+						// A scroll callback may run before the first Move, so it must not find the
+						// coordinates of the previous drag.
+						mMoveX = mDownX;
+						mMoveY = mDownY;
 
 						mRawOffsetX = (int)(ev.RawX - mDownX);
 						mRawOffsetY = (int)(ev.RawY - mDownY);
@@ -116,6 +142,7 @@
 						{
 							UpdateDragView();
 							UpdateItemView();
+							UpdateAutoScroll();
 						} else
 						{
 							//水平滑动，触发事件
@@ -162,14 +189,14 @@
 			//设置 itemView 透明度渐变动画
 			Animation anim = new AlphaAnimation(1.0f, DRAG_PHOTO_VIEW_ALPHA);
 			anim.Duration = 50;
-			// The source row is hidden only after the fade, and only if the drag is still on its
-			// starting row; once it has moved, UpdateItemView manages visibility.
+			// The source row is hidden only after the fade. If the drag has moved on by then, the
+			// row that now holds the dragged data is the one that stays hidden.
 			anim.AnimationEnd += (s, e) =>
 			{
 				//HACK: 为了解决DragPhotoView显示之前ItemView绘图的问题
-				if (mIsDraging && ((mToPosition == mDragPosition)))
+				if (mIsDraging)
 				{
-					itemView.Visibility = ViewStates.Invisible;
+					UpdateHiddenRow();
 				}
 			};
 			itemView.StartAnimation(anim);
@@ -273,7 +300,10 @@
 		void UpdateItemView()
 		{
 			//判断是否要更新 item 位置
-			int position = PointToPosition(mMoveX, mMoveY);
+			// A finger above or below the list counts as being on its first or last pixel line, so
+			// rows keep changing places while the list scrolls under it.
+			int moveY = Math.Max(0, Math.Min(mMoveY, Height - 1));
+			int position = PointToPosition(mMoveX, moveY);
 			// Over a divider or empty space, the previous target is kept.
 			if (position != AdapterView.InvalidPosition)
 			{
@@ -282,62 +312,112 @@
 			//交换 位置
 			if ((mFromPosition != mToPosition) && ExchangePosition())
 			{
-				//显示原位置的View
-				View itemView = GetItemView(mFromPosition);
+				mFromPosition = mToPosition;
 				// After the swap, the old row shows real data again, and the new row holds the
 				// dragged data, so it is hidden behind the overlay.
-				if (itemView != null)
-				{
-					itemView.Visibility = ViewStates.Visible;
-				}
-				//隐藏新位置的View
-				itemView = GetItemView(mToPosition);
-				if (itemView != null)
-				{
-					itemView.Visibility = ViewStates.Invisible;
-				}
-				mFromPosition = mToPosition;
-			}
-			//是否下滚
-			int itemOffsetY = mMoveY - mItemOffsetY;
-			// Near the top, the scroll grows as the row nears the edge. With a row height of 100
-			// and itemOffsetY 30: percent = (30-100)/(0-100) = 0.7, so distance = -21.
-			if (itemOffsetY < mDragItemHeight)
-			{
-				int scrollY = Math.Max(0, itemOffsetY);
-				float percent = EstimatePercent(mDragItemHeight, 0, scrollY);
-				if (percent == -1)
-				{
-					percent = 0;
-				}
-				var distance = EstimateInt(0, -mMaxDistance, percent);
-				SmoothScrollBy(distance, SMOOTH_SCROLL_DURATION);
+				UpdateHiddenRow();
+			}
+		}
+
+		/// <summary>
+		/// Hides the row that holds the dragged data and shows the view that was hidden before, if
+		/// that is a different one.
+		/// </summary>
+		void UpdateHiddenRow()
+		{
+			View itemView = GetItemView(mFromPosition);
+			if (itemView != mHiddenRow)
+			{
+				ShowHiddenRow();
+			}
+			if (itemView != null)
+			{
+				itemView.Visibility = ViewStates.Invisible;
+				mHiddenRow = itemView;
+			}
+		}
+
+		void ShowHiddenRow()
+		{
+			if (mHiddenRow != null)
+			{
+				mHiddenRow.Visibility = ViewStates.Visible;
+				mHiddenRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Adapts the auto-scroll step to the finger's place and starts scrolling if it is not
+		/// running yet. A running scroll picks up the new step by itself.
+		/// </summary>
+		void UpdateAutoScroll()
+		{
+			mAutoScrollStep = EstimateScrollStep();
+			if (mAutoScrollStep != 0 && !mAutoScrollPending)
+			{
+				ScrollOneStep();
+			}
+		}
+
+		void ScrollOneStep()
+		{
+			mAutoScrollPending = true;
+			SmoothScrollBy(mAutoScrollStep, SMOOTH_SCROLL_DURATION);
+			PostDelayed(OnScrollStepEnd, SMOOTH_SCROLL_DURATION);
+		}
+
+		void OnScrollStepEnd()
+		{
+			mAutoScrollPending = false;
+			if (!mIsDraging)
+			{
 				return;
 			}
-			// Near the bottom, the gap between the row's bottom and the list's bottom drives
-			// scrolling. With Height 800, row 100 and itemOffsetY 650: the gap is 50, percent 0.5,
-			// distance 15.
-			if (itemOffsetY > (Height - 2 * mDragItemHeight))
-			{
-				int scrollY = Math.Max(0, Height - itemOffsetY - mDragItemHeight);
-				float percent = EstimatePercent(mDragItemHeight, 0, scrollY);
-				if (percent == -1)
-				{
-					percent = 0;
-				}
-				var distance = EstimateInt(0, mMaxDistance, percent);
-				SmoothScrollBy(distance, SMOOTH_SCROLL_DURATION);
-			}
+			// The rows have moved under a finger that may be still, so the target row and the
+			// hidden view are checked again without waiting for a Move.
+			UpdateItemView();
+			UpdateHiddenRow();
+			if (mAutoScrollStep != 0)
+			{
+				ScrollOneStep();
+			}
+		}
+
+		/// <summary>
+		/// Scroll distance for the dragged row's current place. It grows as the row nears an edge
+		/// and is 0 when the row is more than its own height away from both.
+		/// </summary>
+		int EstimateScrollStep()
+		{
+			// With a row height of 100 and topGap 30: percent = (30-100)/(0-100) = 0.7, so the
+			// step is -21.
+			int topGap = mMoveY - mItemOffsetY;
+			if (topGap < mDragItemHeight)
+			{
+				return EstimateInt(0, -mMaxDistance, EstimateEdgePercent(topGap));
+			}
+			// With Height 800, row 100 and topGap 650: bottomGap is 50, percent 0.5, step 15.
+			int bottomGap = Height - topGap - mDragItemHeight;
+			if (bottomGap < mDragItemHeight)
+			{
+				return EstimateInt(0, mMaxDistance, EstimateEdgePercent(bottomGap));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 0 when the gap is a full row height, 1 when the row touches the edge or is past it.
+		/// </summary>
+		float EstimateEdgePercent(int gap)
+		{
+			float percent = EstimatePercent(mDragItemHeight, 0, Math.Max(0, gap));
+			return percent == -1 ? 0 : percent;
 		}
 
 		//停止拖动
 		void StopDrag()
 		{
-			View itemView = GetItemView(mToPosition);
-			if (itemView != null)
-			{
-				itemView.Visibility = ViewStates.Visible;
-			}
+			ShowHiddenRow();
 			// Removes the overlay and releases its bitmap; the null checks keep a repeated Up or
 			// Cancel harmless.
 			if (mDragPhotoView != null)
@@ -349,6 +429,8 @@
 				mDragPhotoView = null;
 			}
 			mIsDraging = false;
+			// A callback still waiting sees that the drag is over and starts no further step.
+			mAutoScrollStep = 0;
 		}
 
 		//从 listView 的源位置挪移到目标位置
@@ -380,10 +462,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether rows can be dragged. Turning this off ends a drag in progress.
+		/// </summary>
 		public bool EnableDrag
 		{
-			get;
-			set;
+			get
+			{
+				return mEnableDrag;
+			}
+			set
+			{
+				mEnableDrag = value;
+				if (!mEnableDrag && mIsDraging)
+				{
+					StopDrag();
+				}
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// No Up or Cancel is certain to arrive any more, so the drag and its scrolling end here.
+			if (mIsDraging)
+			{
+				StopDrag();
+			}
+			base.OnDetachedFromWindow();
 		}
 		#endregion
 
